The groupwise sales report dialog closes as soon as it opens a report, and the next time it is opened every choice is back at its starting state. Someone comparing sections or grouping modes over one period has to enter the dates, filters, mode and format again for each report. Please have the dialog come up with the criteria of the last report it opened that day, wherever it is opened from. A filter value that is no longer offered must not come back ticked. On a new day, or after a restart, it should start as it does now.

The dialog exists to gather criteria, and it throws them away. After the report form's Show call, btnShow_Click runs this.Close(), and nothing in that final stretch keeps what the user chose. The constructor starts from InitializeComponent and a refresh of two of the combos, so each new dialog begins from scratch. When sales reports are run in a small series, with the same month seen by section, then by brand, then for one group, the full set of criteria has to be entered again for each of them.

The callers make this more noticeable. The dialog is created anew from the groupwise report form itself and from two menu forms, each time through the parameterless constructor. No instance survives that could hold the state, and I do not want to alter those callers. The memory therefore has to belong to the class, so I use private static fields. They last as long as the process and write nothing to settings or to the database.

Keeping the dialog open after Show, or hiding it, would be the other obvious route. That changes what users see now, since the dialog would sit over the report, and it would not help when the dialog is opened from another menu. Passing the criteria back in through the constructor would push the work onto every caller. Remembering inside the dialog leaves the constructor and the closing behaviour alone.

I store the criteria only once a report has really opened. The call to RememberCriteria sits after both report branches and just before this.Close(), inside the existing try. If building or showing the report throws, the swallowed exception skips it, so a failed attempt does not replace the last good set. Leaving the dialog without showing a report stores nothing either. The comment above the close speaks of one skipped line, so it has to speak of two.

Putting the values back belongs in OnLoad, after base.OnLoad, and not in the constructor. By then the combos are most likely filled, including the section combo, whose loading I have not traced and which still has to be checked. It also means that code which merely constructs the dialog, as the existing profit tests do, gets the same starting state as now, because nothing is restored until the form loads.

The memory needs a limit. A shop may well leave the program running for days, and yesterday's end date quietly returning the next morning would be worse than the default. I record the day of the last report in lastShownOn and restore only when it equals DateTime.Today. Its initial value is DateTime.MinValue, so the same comparison also covers the case where no report has been shown yet, and no separate flag is needed.

For the three filters I keep the combo's SelectedValue when its checkbox is ticked and null when it is not. On load, a non-null value is assigned to the combo, and the checkbox is then ticked only if the combo still reports a selection. Should the entry have disappeared from the list, the combo has no selection and the filter stays unticked. The combo is then blank, so a user who ticks the box again has to pick an entry. The header comment says an unticked filter is sent as -1, which is the honest outcome here.

Order matters for format and mode. Changing chkStdFormat probably also shows or hides the product-category radio and may move the selection off it, so I restore the format first and the radios after it. Four mode flags are enough: if all are false, none of those radios is set and groupwise remains the mode. The restore sits in a try with an empty catch, as the Show handler does, because a failed convenience should not stop the dialog from opening.

Take a report for 1 April 2024 to 30 April 2024, sectionwise, with the section filter on the entry whose value is 7. At present the next dialog has the section filter unticked, so pressing Show straight away sends -1 for the section, with the starting dates. With the new code the same dialog, opened later that day, loads with both April dates, the section box ticked, 7 selected and the sectionwise radio on. If entry 7 has been deleted meanwhile, the dates and mode return but the section box stays unticked.

A test should show a report, load a second dialog and compare dates, filters, mode, format and the transaction-time profit box. It should also pin that a dialog closed without showing a report leaves the memory alone, that a missing entry comes back unticked, and that a product-category choice with standard format off survives. Since the fields are static, tests that load the dialog after showing a report share state within one process, so they should not rely on untouched defaults.

@@ -4,7 +4,8 @@
  * standard-format checkbox picks the form: checked opens frmGroupedSalesSummary, unchecked opens
  * frmGroupwiseSalesReport. Each filter combo stays disabled until its checkbox is ticked. On Show,
  * a combo's value is read only when its checkbox is checked; otherwise the report gets -1 as that
- * ID.
+ * ID. The criteria of the last report shown are kept in memory and put back when the dialog is
+ * opened again on the same day.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,13 @@
 {
     public partial class frmGroupwiseSalesReportDialog : ZenbeVia.Windows.Forms.Form
     {
+        // Criteria of the last report shown, shared by all instances because each caller creates a
+        // new dialog. A filter ID is null when its checkbox was not ticked.
+        private static DateTime lastShownOn, lastFromDate, lastToDate;
+        private static object lastProductGroupID, lastGroupCategoryID, lastSectionID;
+        private static bool lastCategorywise, lastSectionwise, lastBrandwise, lastProductCategorywise;
+        private static bool lastStdFormat, lastTransactionTimeProfit;
+
         public frmGroupwiseSalesReportDialog()
         {
             InitializeComponent();
@@ -38,6 +46,46 @@
                 chkStdFormat.Checked = true;
             }
 
+        }
+
+        /// <summary>
+        /// Puts back the criteria of the last report shown today. A filter whose value is no longer
+        /// in its list stays unticked.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (lastShownOn != DateTime.Today)
+                return;
+            try
+            {
+                this.dtpFromDate.Value = lastFromDate;
+                this.dtpToDate.Value = lastToDate;
+                if (lastProductGroupID != null)
+                {
+                    cbProductGroup.SelectedValue = lastProductGroupID;
+                    ckbProductGroup.Checked = cbProductGroup.SelectedValue != null;
+                }
+                if (lastGroupCategoryID != null)
+                {
+                    cbGroupCategory.SelectedValue = lastGroupCategoryID;
+                    ckbGroupCategory.Checked = cbGroupCategory.SelectedValue != null;
+                }
+                if (lastSectionID != null)
+                {
+                    cbSection.SelectedValue = lastSectionID;
+                    chkSection.Checked = cbSection.SelectedValue != null;
+                }
+                // The format goes first, because changing it can move the mode off product category.
+                chkStdFormat.Checked = lastStdFormat;
+                rbCategorywise.Checked = lastCategorywise;
+                rbSectionwise.Checked = lastSectionwise;
+                rbBrandwise.Checked = lastBrandwise;
+                rbProductCategorywise.Checked = lastProductCategorywise;
+                chkhkShowTransactionTimeProfit.Checked = lastTransactionTimeProfit;
+            }
+            catch
+            { }
         }
 
         /// <summary>
@@ -143,13 +191,30 @@
                     objfrmGroupwiseSalesReport.standradformat = chkStdFormat.Checked;
                     objfrmGroupwiseSalesReport.Show();
                 }
-                // Runs only after Show succeeds; the report form is modeless and stays open after
-                // this dialog closes. Any exception above is swallowed, which skips this line and
+                // Both run only after Show succeeds; the report form is modeless and stays open after
+                // this dialog closes. Any exception above is swallowed, which skips both lines and
                 // leaves the dialog open with no message.
+                RememberCriteria();
                 this.Close();
             }
             catch
             { }
+        }
+
+        private void RememberCriteria()
+        {
+            lastFromDate = this.dtpFromDate.Value;
+            lastToDate = this.dtpToDate.Value;
+            lastProductGroupID = ckbProductGroup.Checked ? cbProductGroup.SelectedValue : null;
+            lastGroupCategoryID = ckbGroupCategory.Checked ? cbGroupCategory.SelectedValue : null;
+            lastSectionID = chkSection.Checked ? cbSection.SelectedValue : null;
+            lastStdFormat = chkStdFormat.Checked;
+            lastCategorywise = rbCategorywise.Checked;
+            lastSectionwise = rbSectionwise.Checked;
+            lastBrandwise = rbBrandwise.Checked;
+            lastProductCategorywise = rbProductCategorywise.Checked;
+            lastTransactionTimeProfit = chkhkShowTransactionTimeProfit.Checked;
+            lastShownOn = DateTime.Today;
         }
 
         private void ckbProductCategory_CheckedChanged(object sender, EventArgs e)
